The org initialisation and sync operations (initialising a new unit from a source org, initialising orgs from a template org, syncing form configuration to existing orgs) run their generated SQL straight away. An administrator cannot see what will be written to a target unit before it happens. That matters because these operations copy large amounts of form configuration and are hard to undo.

We want a preview for each of these operations that returns the generated SQL without running it. We also want a way to run a reviewed script afterwards, optionally as a single all-or-nothing unit.

This service contract already has two kinds of members. The first kind only produces SQL: GetSqlsByFormCode, GetSqlsByFormId and GetSqlByEntity return a List<string> and leave it to the caller to decide what happens next. The second kind acts at once: InitOrgBySrcOrg, InitOrgByOrg and SynchFormConfigByOrg return void. Their comments describe them as initialising or syncing units, so the statements they build are run inside the service. The only execution entry point the contract exposes is ExcuteSqlAndGetResult, and it takes a single string.

The gap is that the three org-level operations are the most far-reaching ones in this interface, and they offer no preview. InitOrgByOrg and SynchFormConfigByOrg say that a null startTime copies everything from the template unit ("不输入时完全拷贝一份"), and both take a whole list of destination org ids. A mistaken template id or an unexpected null start time goes straight to the database. The form-level methods show that the service already knows how to assemble SQL as data. So the missing piece is exposing that for the org-level operations, not teaching the service anything new.

I will add one preview member next to each of the three acting members, mirroring its parameters. GetInitOrgSqlsBySrcOrg takes the same srcOrgCode, destOrgCode and destOrgName as InitOrgBySrcOrg. GetInitOrgSqlsByOrg and GetSynchFormConfigSqlsByOrg take the same srcOrgId, destOrgIds and startTime as their counterparts. Each also takes a DataBaseType dstDataBaseType. The existing SQL producers already take a target database type (GetSqlsByFormCode and GetSqlsByFormId use the name dstDataBaseType). A script that is exported for review may well be run against a different database than the one the service is connected to. Reusing the same parameter name keeps the new members consistent with their neighbours.

For the single-org preview the result is a plain List<string>, in execution order, like the existing producers. For the two multi-org previews I return Dictionary<Guid, List<string>> keyed by destination org id. A flat list would lose which statements belong to which unit. The reviewer most likely wants to inspect or apply one unit at a time. The interface already uses a Guid-keyed dictionary in AddFormConfigVersion, so this shape is not foreign to the file.

I considered a boolean flag on the existing void methods so that they could skip execution. That does not work well. A void method has nowhere to return the script, and changing the return type or adding a required parameter would break every current caller and the implementation signature. Separate members leave InitOrgBySrcOrg, InitOrgByOrg and SynchFormConfigByOrg exactly as they are, so today's callers are unaffected.

The second half of the feature is running a reviewed script. ExcuteSqlAndGetResult accepts one statement, so executing a preview would mean a loop on the caller side with no shared transaction. A half-applied initialisation is worse than none. I will add ExcuteSqlsAndGetResult, taking a List<string> and a useTransaction flag, returning the same ExecuteSqlResult type. I keep the existing "Excute" spelling in the name so the pair sits together and reads as a sibling of the single-statement method. The flag is explicit rather than always on, because some generated DDL may not be transactional on every database, and the caller knows what it is running.

I will also add a remarks line to each of the three existing acting members. It says they run the SQL immediately and names the preview member to use when the script should be reviewed first. Nothing in their current comments becomes false. The remarks point a caller, reading IntelliSense on the familiar method, to the new option. These sit inside each member's doc block, so each acting member and its new preview are one contiguous region.

As an example, a call to InitOrgByOrg with a template id S, destOrgIds [A, B] and startTime null currently copies the full configuration of S into A and B and returns nothing. A call to GetInitOrgSqlsByOrg with S, [A, B], null and the target database type should produce the same statements that call would have run. They come back as a dictionary with two keys, A and B, each holding its own ordered list, and the database is untouched. Passing the list for A to ExcuteSqlsAndGetResult with useTransaction true should then apply A's statements as one unit, while B is left untouched.

Edge cases belong in the contract comments and the implementation. An empty destOrgIds should give an empty dictionary rather than an error, matching how a loop over zero ids behaves. An org whose preview produces no statements, for example a sync whose startTime is later than every change, should still appear as a key with an empty list. That way the reviewer can tell "nothing to do" apart from "not processed". An empty list passed to ExcuteSqlsAndGetResult should simply report success. The order of statements in each list must be the execution order. Configuration rows reference each other, and a reviewer who reorders or trims the script needs to trust that order.

Because this is an interface, the service implementation, probably the PFFormService class in the domain layer, has to provide the four new members in the same change. The most robust way is probably to refactor the existing void methods so that they build their lists through the new preview members and then hand them to the batch executor. The preview and the real run then cannot drift apart. Whether the current implementation already separates building from executing still has to be checked. If it does, the previews are thin wrappers.

Tests should pin down a few things. First, running the preview and then ExcuteSqlsAndGetResult with useTransaction true yields the same resulting configuration as calling the acting method directly, for both a null startTime and a concrete one. Second, the preview methods issue no writes. Third, the dictionary has exactly one key per requested destination org. Fourth, a failing statement in the middle of a transactional batch leaves no earlier statement applied.

No protocol or stored format changes here. The new members only add ways to obtain and run SQL the service already generates, and the existing members keep their signatures, behaviour and comments apart from the added remarks.

@@ -61,26 +61,59 @@
         /// <summary>
         /// 根据已有的组织初始化新单位
         /// </summary>
+        /// <remarks>立即执行生成的Sql；需要先审阅脚本时请使用 GetInitOrgSqlsBySrcOrg</remarks>
         /// <param name="srcOrgCode">源头组织Code</param>
         /// <param name="destOrgCode">新单位组织Code</param>
         /// <param name="destOrgName">新单位组织名称</param>
         void InitOrgBySrcOrg(string srcOrgCode, string destOrgCode, string destOrgName);
 
         /// <summary>
+        /// 预览根据已有的组织初始化新单位时将要执行的Sql语句(只生成,不执行)
+        /// </summary>
+        /// <param name="srcOrgCode">源头组织Code</param>
+        /// <param name="destOrgCode">新单位组织Code</param>
+        /// <param name="destOrgName">新单位组织名称</param>
+        /// <param name="dstDataBaseType">目标数据库类型</param>
+        /// <returns>按执行顺序排列的Sql语句</returns>
+        List<string> GetInitOrgSqlsBySrcOrg(string srcOrgCode, string destOrgCode, string destOrgName, DataBaseType dstDataBaseType);
+
+        /// <summary>
         /// 根据已有的组织作为初始化模板 初始化新的组织
         /// </summary>
+        /// <remarks>立即执行生成的Sql；需要先审阅脚本时请使用 GetInitOrgSqlsByOrg</remarks>
         /// <param name="srcOrgId">模板单位Id</param>
         /// <param name="destOrgIds">新单位Id</param>
         /// <param name="startTime">其实时间(yyyy-MM-dd HH:mm:ss)-不输入时完全拷贝一份</param>
         void InitOrgByOrg(Guid srcOrgId, List<Guid> destOrgIds, DateTime? startTime);
 
         /// <summary>
+        /// 预览根据模板单位初始化新组织时将要执行的Sql语句(只生成,不执行)
+        /// </summary>
+        /// <param name="srcOrgId">模板单位Id</param>
+        /// <param name="destOrgIds">新单位Id</param>
+        /// <param name="startTime">其实时间(yyyy-MM-dd HH:mm:ss)-不输入时完全拷贝一份</param>
+        /// <param name="dstDataBaseType">目标数据库类型</param>
+        /// <returns>以新单位Id为键,值为该单位按执行顺序排列的Sql语句;无需执行的单位对应空列表</returns>
+        Dictionary<Guid, List<string>> GetInitOrgSqlsByOrg(Guid srcOrgId, List<Guid> destOrgIds, DateTime? startTime, DataBaseType dstDataBaseType);
+
+        /// <summary>
         /// 根据已有的组织作为初始化模板 同步现有Org单位
+        /// </summary>
+        /// <remarks>立即执行生成的Sql；需要先审阅脚本时请使用 GetSynchFormConfigSqlsByOrg</remarks>
+        /// <param name="srcOrgId">模板单位Id</param>
+        /// <param name="destOrgIds">待同步的单位列表</param>
+        /// <param name="startTime">其实时间(yyyy-MM-dd HH:mm:ss)-不输入时完全拷贝一份</param>
+        void SynchFormConfigByOrg(Guid srcOrgId, List<Guid> destOrgIds, DateTime? startTime);
+
+        /// <summary>
+        /// 预览根据模板单位同步现有Org单位时将要执行的Sql语句(只生成,不执行)
         /// </summary>
         /// <param name="srcOrgId">模板单位Id</param>
         /// <param name="destOrgIds">待同步的单位列表</param>
         /// <param name="startTime">其实时间(yyyy-MM-dd HH:mm:ss)-不输入时完全拷贝一份</param>
-        void SynchFormConfigByOrg(Guid srcOrgId, List<Guid> destOrgIds, DateTime? startTime);
+        /// <param name="dstDataBaseType">目标数据库类型</param>
+        /// <returns>以待同步单位Id为键,值为该单位按执行顺序排列的Sql语句;无需同步的单位对应空列表</returns>
+        Dictionary<Guid, List<string>> GetSynchFormConfigSqlsByOrg(Guid srcOrgId, List<Guid> destOrgIds, DateTime? startTime, DataBaseType dstDataBaseType);
 
         /// <summary>
         /// 执行Sql语句并返回结果
@@ -88,6 +121,14 @@
         /// <param name="sql"></param>
         /// <returns></returns>
         ExecuteSqlResult ExcuteSqlAndGetResult(string sql);
+
+        /// <summary>
+        /// 按顺序执行多条Sql语句并返回结果(例如执行经过审阅的预览脚本)
+        /// </summary>
+        /// <param name="sqls">待执行的Sql语句,按列表顺序执行;为空时直接返回成功</param>
+        /// <param name="useTransaction">是否在同一事务中执行,任一语句失败时全部回滚</param>
+        /// <returns></returns>
+        ExecuteSqlResult ExcuteSqlsAndGetResult(List<string> sqls, bool useTransaction);
 
         /// <summary>
         /// 根据表名获取对应业务模块
